The camera rotation of a slow-move close-up is meant to follow the cube move. Instead, its progress is measured on the shared clock from zero. The rotation curve is already being consumed while the cube moves. If CameraRotTime is no longer than CubeMoveTime, no rotation is left once the cube stops. If it is longer, only the tail of the curve plays, and it starts partway through. The rotation should begin when the cube phase ends, report no speed before then, and play its whole curve over its full CameraRotTime.

The controller has one clock, CurCurveTime, which Reset rewinds to zero. CubeMoveUpdate turns the clock into a fraction of CubeMoveTime, evaluates the cube curve and advances the clock by Time.unscaledDeltaTime. CameraRotUpdate does the same against CameraRotTime, but it advances the clock only when CubeMoveTime is 0 or the clock has already reached CubeMoveTime. The comment above that condition describes the behaviour: rotation progress is measured on the same clock from zero, not from the end of the cube phase.

That advance rule reads as a sequence. The cube phase owns the clock first, and the rotation only moves time forward once the cube is done. The rotation's own fraction ignores that sequence. It is CurCurveTime divided by CameraRotTime, so every second of cube movement also counts as a second of rotation. The two durations in the parameter set therefore do not describe two phases. The rotation's real length depends on how long the cube phase was.

Take CubeMoveTime 2 and CameraRotTime 1.5, with an unscaled frame time of 0.03 and the cube update called before the rotation update each frame. During the cube frames, CameraRotUpdate returns CameraRotSpdCurve at clock/1.5 times CameraRotSpd, so the camera already turns while the cube slides. Once the clock passes 1.5 it returns 0. By the time the cube finishes, at a clock of about 2.01, the rotation sees a clock beyond CameraRotTime and returns 0 without advancing. The rotation phase that should follow the cube never happens. With CameraRotTime 3 instead, the rotation after the cube starts at a fraction of about 0.67 and runs for only about one second.

I want the rotation phase measured from the moment the cube phase ends. I considered giving the rotation a second clock field, but the shared clock already carries everything needed. While the cube phase runs, only CubeMoveUpdate advances it. After that, only CameraRotUpdate does. Rotation time is therefore just CurCurveTime minus CubeMoveTime when a cube phase exists, and CurCurveTime when it does not. A small private helper computes that. This keeps CurCurveTime public and meaning what it meant, and Reset still rewinds everything with its single assignment.

While the cube is still moving, the rotation phase has not begun. Feeding a negative time into the curve would evaluate it before its start and still produce a speed. So CameraRotUpdate returns 0 whenever CubeMoveTime is non-zero and the clock is still below it. Callers will notice this: the camera reports no rotation speed during the cube move, where it did before. After that early return, the old advance condition is always true, so the rotation advances the clock unconditionally. The comment that stated the old measurement is rewritten. The file header gains a sentence saying the rotation follows the cube phase and is timed from its end.

With the new rules, the first example gives 0 from CameraRotUpdate for every cube frame. On the frame where CubeMoveUpdate moves the clock from 1.98 to 2.01, the rotation sees rotation time 0.01 and a fraction of about 0.0067, returns the curve near its start, and advances the clock to 2.04. It keeps producing speed until the clock minus 2 reaches 1.5, about fifty frames later. With CameraRotTime 3, the whole curve plays over about three seconds after the cube stops, instead of the last third over one second.

When CubeMoveTime is 0, the helper returns CurCurveTime unchanged and the early return never fires. The rotation then behaves exactly as today. When CameraRotTime is 0, the existing first check still returns 0 before anything else. CubeMoveUpdate is untouched, so the cube's speeds and its clock advances stay as they are. GetCameraMoveSpd still returns CameraRotSpd, so the camera lerp in the playback component, which multiplies by that value, is unaffected.

One edge case is the crossover frame. The cube's last step overshoots CubeMoveTime by part of a frame, so the rotation starts with a small positive rotation time rather than exactly zero. It also starts in the same frame as the cube's final nonzero speed. That is the same frame-granularity slack the cube phase already has at its own end, so I accept it rather than add bookkeeping to split a frame between phases. Another is a caller that stops calling CubeMoveUpdate before the cube phase ends. The clock would never pass CubeMoveTime and the rotation would return 0 indefinitely. Today that caller would get a constant speed instead. In both cases the rotation is stuck, and the header already says the cube update drives the clock.

CurAmount is shared between the two updates. It now holds the rotation's fraction of its own phase once the rotation runs. During the cube phase, CameraRotUpdate leaves it alone, so it keeps the cube's fraction. Any reader of CurAmount probably sees values that are more meaningful than before, but this is worth checking where the field is read.

A test should pin down four things. First, with a cube phase present, CameraRotUpdate returns 0 until the clock reaches CubeMoveTime. Second, the first rotation sample after the cube phase evaluates the curve near 0, not near CubeMoveTime divided by CameraRotTime. Third, the rotation produces speed for about CameraRotTime of unscaled time after the cube ends, even when CameraRotTime is shorter than CubeMoveTime. Fourth, with CubeMoveTime 0, the sequence of rotation speeds is the same as today.

@@ -3,7 +3,9 @@
  * camera rotation, each shaped by an animation curve. Reset picks the parameters and rewinds a
  * single shared clock, CurCurveTime. The clock advances by Time.unscaledDeltaTime, so changes to
  * Time.timeScale do not slow it. The cube update advances the clock first, and the rotation update
- * advances it only once the cube phase is over or absent.
+ * advances it only once the cube phase is over or absent. The rotation phase follows the cube
+ * phase: it reports no speed while the cube still moves, and its progress is measured from the
+ * moment the cube phase ends.
  */
 using UnityEngine;
 
@@ -54,6 +56,15 @@
         return mCameraSlowMoveParm.CameraRotSpd;
     }
 
+    // Time spent in the rotation phase. The rotation phase starts when the cube phase ends, so the
+    // length of the cube phase is taken off the shared clock.
+    private float GetRotCurveTime()
+    {
+        if (mCameraSlowMoveParm.CubeMoveTime == 0)
+            return CurCurveTime;
+        return CurCurveTime - mCameraSlowMoveParm.CubeMoveTime;
+    }
+
     public float CubeMoveUpdate()
     {
         if (mCameraSlowMoveParm.CubeMoveTime == 0)
@@ -75,16 +86,20 @@
     {
         if (mCameraSlowMoveParm.CameraRotTime == 0)
             return 0;
-        CurAmount = CurCurveTime * 1.0f / (mCameraSlowMoveParm.CameraRotTime);
+        // The rotation phase follows the cube phase. While the cube still moves the camera does not
+        // rotate, and only CubeMoveUpdate advances the clock.
+        if (mCameraSlowMoveParm.CubeMoveTime != 0 && CurCurveTime < mCameraSlowMoveParm.CubeMoveTime)
+            return 0;
+        // Rotation progress is measured from the end of the cube phase, so the whole rotation
+        // curve plays over CameraRotTime whatever the length of the cube phase.
+        float rotCurveTime = GetRotCurveTime();
+        CurAmount = rotCurveTime * 1.0f / (mCameraSlowMoveParm.CameraRotTime);
         float moveSpd = mCameraSlowMoveParm.CameraRotSpdCurve.Evaluate(CurAmount) * mCameraSlowMoveParm.CameraRotSpd;
-        if (CurCurveTime >= mCameraSlowMoveParm.CameraRotTime)
+        if (rotCurveTime >= mCameraSlowMoveParm.CameraRotTime)
         {
             return 0;
         }
-        // While the cube phase still runs, only CubeMoveUpdate advances the clock. Rotation
-        // progress is measured on that same clock from zero, not from the end of the cube phase.
-        if (mCameraSlowMoveParm.CubeMoveTime == 0 || CurCurveTime >= mCameraSlowMoveParm.CubeMoveTime)
-            CurCurveTime += Time.unscaledDeltaTime;
+        CurCurveTime += Time.unscaledDeltaTime;
         return moveSpd;
     }
 }
